Each artifact window only finds out about its own actions. When an artifact is upgraded, armed or transformed, any other artifact window that is open at the same moment keeps showing old data until the player closes and reopens it. Examples are the hero artifact list, the owned artifact list and the unarmed list. Those windows should reload themselves with the sort order, category and hero slot they were last opened with. The request formats sent to the server must stay exactly as they are today.

Today every artifact window is wired as a pair. An open notification posts a request. The matching echo either updates the open ctrl in place or calls Show. On top of that, three action echoes exist: ArtifactUpgradeEcho, ArmArtifactEcho and TranformArtifactEcho. Each is forwarded to exactly one window, and only when that window's static ctrl is non-null. ArtifactUpgradeEcho goes to UpgradeArtifactCtrl, ArmArtifactEcho to UnArmedArtifactListCtrl, and TranformArtifactEcho to ArtifactListCtrl. BatchTransformArtifactsEcho is the only place that refreshes a list after an action. It does so by broadcasting OpenArtifactListWindow with ArtifactListCtrl.ctrl.GetOrder(), and only for the owned-artifact list.

The gap is that these windows show overlapping data. An upgrade changes an artifact's level, and that level probably appears in the hero list, the owned list and the unarmed list. Arming changes what a hero wears, which is what the hero list and probably the owned list display. A transform removes or changes artifacts that the hero list and the unarmed list may be showing. None of those other windows hear about it, so a player who has the hero list open behind the upgrade window sees stale values.

Reloading is cheap, because the echo handlers already do the right thing when a ctrl exists. ArtifactHeroListEcho, ArtifactListEcho and UnArmedArtifactListEcho all call UpdateData and RefreshView instead of Show when the window is up. So a refresh only needs to re-send the request the window was opened with.

The real obstacle is knowing those parameters. For the owned list, the window can report its own order through GetOrder(), and the batch-transform path already relies on that. For the hero list, nothing in this class can ask ArtifactHeroListCtrl which sort type (0 to 5) it was opened with. For the unarmed list, the hero id and slot are kept in UnArmedArtifactListCtrl.iHeroId and iIndex, but the category `type` is sent and then forgotten. I will not add members to the ctrl classes, since they belong to other files. Instead this class will remember the last hero-list type and the last unarmed category in two private static fields, written whenever those requests go out.

To keep every request built in one place, the two posts move into small private helpers: RequestHeroList(int) and RequestUnArmedList(int). Each stores its argument and then makes exactly the same NetWork.Post call as now. The open listeners call these helpers. The hero list still sends `new JArray(type)`, so type 3 is still [3]. The unarmed list still sends `new JArray { new JArray(type) }`, so category 2 is still [[2]]. The timeout, callback and flag arguments (1f, null, false) stay the same. The wire format is untouched, which matters because the server depends on it.

Three refresh helpers sit on top of these, one per list window. Each first checks whether that window's ctrl is non-null and does nothing otherwise, so a refresh never opens a window. The hero-list refresh re-posts with the remembered type. The unarmed-list refresh re-posts with the remembered category. It leaves iHeroId and iIndex as they are, because the open listener already stored them and the request never carried them. The owned-list refresh keeps the existing mechanism of broadcasting OpenArtifactListWindow with GetOrder(), since the window itself is the authority on its order.

I considered broadcasting the open notifications for all three windows, to mirror the batch-transform path. For the unarmed list that would need Broadcast with an int and a JArray. This file never makes that call, and it would also rewrite iHeroId and iIndex with values rebuilt from themselves. Posting through the shared helper is simpler and sends byte-for-byte the same request. For the hero list, a direct post and a broadcast are equivalent. I keep the direct post so both remembered-parameter windows behave the same way.

Which window reloads after which echo follows from what each action changes. After ArtifactUpgradeEcho, the hero list, the owned list and the unarmed list all reload, because levels are shown everywhere. After ArmArtifactEcho, the hero list and the owned list reload. The unarmed list is skipped because its own ArmArtifactEcho handler already deals with it. After TranformArtifactEcho, the hero list and the unarmed list reload, and ArtifactListCtrl keeps handling its own transform. BatchTransformArtifactsEcho keeps reloading the owned list as before, now through the shared helper, and additionally reloads the hero and unarmed lists. Two things change for callers. First, cross-window refreshes now happen at all. Second, the batch echo now refreshes the other two lists even when the owned list is closed, whereas today it does nothing when ArtifactListCtrl.ctrl is null. The owned-list part is still skipped in that case, so that behaviour is kept.

There is one ordering point. Each action echo still calls its own window first and refreshes the others afterwards, so the existing handler runs first as before. The refreshes only post requests, and the list echoes they trigger never call a refresh helper. So no loop can arise: an upgrade causes at most three extra posts and three in-place updates.

An example. The hero list was opened with type 3 and is still open, the owned list is open with GetOrder() returning 2, and the player arms an artifact. Today ArmArtifactEcho only calls UnArmedArtifactListCtrl.ctrl.ArmArtifactEcho(), and both other windows stay as they were. With the new lines, the hero list gets a post of [3] to Modules.ArtifactHeroList. OpenArtifactListWindow is broadcast with 2, which posts [2] to Modules.ArtifactList. Both echoes arrive while the ctrls exist, so each window runs UpdateData and RefreshView in place.

A second example. The unarmed list was opened with category 4 for some hero and slot, and the player upgrades an artifact with no hero list or owned list open. Today nothing reloads the unarmed list. Afterwards RefreshUnArmedList posts [[4]] to Modules.UnArmedArtifactList, and the other two refreshes do nothing because their ctrls are null.

For edge cases, both remembered fields start at 0. That matches "all" for the hero list and is a valid category. It would only be used if a window had been shown without going through this class's open notification, which is probably not the case, since Show is only called from the echoes here. If a window closes between the action and its echo, the null check simply skips it.

The file's header comment says action echoes are forwarded only to a window that is open. That remains true for the forwarding, but it no longer describes everything that happens, so it needs a sentence about the cross-window reloads and the remembered parameters. The two wire-format comments move into the helpers, next to the posts they describe.

A test should pin down four things. The open notifications still post [type] and [[type]] with the same arguments. A refresh happens only for windows whose ctrl is non-null. Each action echo triggers exactly the set of refreshes listed above. The hero and unarmed refreshes reuse the last type or category that was sent, not a default.

@@ -3,8 +3,10 @@
  * request, and each echo with a window update. Open notifications post the sort order, category or
  * artifact id as a one-element JArray. List and upgrade echoes refresh the window in place when
  * its static ctrl exists, and otherwise create the window from the echo data. Action echoes for
- * upgrade, arm and transform are forwarded only to a window that is open. The unarmed list also
- * needs the hero id and slot stored before its request goes out.
+ * upgrade, arm and transform are forwarded only to a window that is open; afterwards every other
+ * open artifact list window that shows affected data re-requests itself with the parameters it
+ * was last opened with, so it updates in place. The unarmed list also needs the hero id and slot
+ * stored before its request goes out.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -13,13 +15,17 @@
 {
     class ArtifactNotify
     {
+        // Parameters of the last request for windows that cannot report them back, used to
+        // reload an open window after an action made from another artifact window.
+        static int iLastHeroListType = 0;
+        static int iLastUnArmedType = 0;
+
         public static void Init()
         {
             // 神器英雄列表（0全部，1-5排序）
             Messenger.AddListener<int>(NotifyTypes.OpenArtifactHeroListWindow, type =>
             {
-                // new JArray(type) wraps the value, so type 3 is sent as [3].
-                NetWork.Post(Modules.ArtifactHeroList, new JArray(type), 1f, null, false);
+                RequestHeroList(type);
             });
             Messenger.AddListener<JObject>(NotifyTypes.ArtifactHeroListEcho, jn =>
             {
@@ -60,6 +66,10 @@
                 {
                     UpgradeArtifactCtrl.ctrl.ArtifactUpgradeEcho();
                 }
+                // Levels are shown in every list, so all open list windows reload.
+                RefreshHeroList();
+                RefreshArtifactList();
+                RefreshUnArmedList();
             });
             // 未佩戴的神器：[分类, [英雄id, 位置]]
             Messenger.AddListener<int, JArray>(NotifyTypes.OpenUnArmedArtifactListWindow, (type, slot) =>
@@ -69,9 +79,7 @@
                 // elements.
                 UnArmedArtifactListCtrl.iHeroId = (int)slot[0];
                 UnArmedArtifactListCtrl.iIndex = (int)slot[1];
-                // This payload is nested one level deeper than the other requests: type 2 goes out
-                // as [[2]].
-                NetWork.Post(Modules.UnArmedArtifactList, new JArray { new JArray(type) }, 1f, null, false);
+                RequestUnArmedList(type);
             });
             Messenger.AddListener<JObject>(NotifyTypes.UnArmedArtifactListEcho, jn =>
             {
@@ -93,6 +101,9 @@
                 {
                     UnArmedArtifactListCtrl.ctrl.ArmArtifactEcho();
                 }
+                // Arming changes what a hero wears and which artifacts are in use.
+                RefreshHeroList();
+                RefreshArtifactList();
             });
             // 已拥有的神器（0默认，1-6排序）
             Messenger.AddListener<int>(NotifyTypes.OpenArtifactListWindow, order =>
@@ -118,16 +129,16 @@
                 {
                     ArtifactListCtrl.ctrl.TranformArtifactEcho();
                 }
+                RefreshHeroList();
+                RefreshUnArmedList();
             });
             Messenger.AddListener<JObject>(NotifyTypes.BatchTransformArtifactsEcho, jn =>
             {
-                if (ArtifactListCtrl.ctrl != null)
-                {
-                    // After a batch transform, the list is re-requested by broadcasting the open
-                    // notification with the window's current order. The view then reloads through
-                    // the ArtifactListEcho listener above.
-                    Messenger.Broadcast<int>(NotifyTypes.OpenArtifactListWindow, ArtifactListCtrl.ctrl.GetOrder());
-                }
+                // After a batch transform, every open list window is re-requested; the owned list
+                // keeps its current order and reloads through the ArtifactListEcho listener above.
+                RefreshArtifactList();
+                RefreshHeroList();
+                RefreshUnArmedList();
             });
             // 神器转盘：购买、转动、兑换、领取都返回转盘数据
             Messenger.AddListener(NotifyTypes.CallArtifactTurntablePanel, () =>
@@ -146,5 +157,45 @@
                 ArtifactTurntablePanelCtrl.Show((JArray)jn["data"]);
             });
         }
+
+        static void RequestHeroList(int type)
+        {
+            iLastHeroListType = type;
+            // new JArray(type) wraps the value, so type 3 is sent as [3].
+            NetWork.Post(Modules.ArtifactHeroList, new JArray(type), 1f, null, false);
+        }
+
+        static void RequestUnArmedList(int type)
+        {
+            iLastUnArmedType = type;
+            // This payload is nested one level deeper than the other requests: type 2 goes out
+            // as [[2]]. The hero id and slot stay in UnArmedArtifactListCtrl's static fields.
+            NetWork.Post(Modules.UnArmedArtifactList, new JArray { new JArray(type) }, 1f, null, false);
+        }
+
+        // The Refresh methods only reload a window that is open; they never open one.
+        static void RefreshHeroList()
+        {
+            if (ArtifactHeroListCtrl.ctrl != null)
+            {
+                RequestHeroList(iLastHeroListType);
+            }
+        }
+
+        static void RefreshUnArmedList()
+        {
+            if (UnArmedArtifactListCtrl.ctrl != null)
+            {
+                RequestUnArmedList(iLastUnArmedType);
+            }
+        }
+
+        static void RefreshArtifactList()
+        {
+            if (ArtifactListCtrl.ctrl != null)
+            {
+                Messenger.Broadcast<int>(NotifyTypes.OpenArtifactListWindow, ArtifactListCtrl.ctrl.GetOrder());
+            }
+        }
     }
 }
